Once a user has picked a PFX in the certificate input, the file name is shown but there is no way to take the file back. Someone who chooses the wrong certificate can only replace it with another one or abandon the form. We want the user to be able to discard the uploaded file, leaving the input as if nothing had been chosen and telling the parent that the value is empty. Forms opt in by giving the text of the action in a `RemoveLabel` parameter. Forms that do not set it must look and behave as they do today.

The component reports a chosen file to its parent through `ValueChanged`, whose comment says it fires when the user selects a new file. After that, the render code draws a `cert-file-name` block with an icon and a span holding `_uploadedFileName`. That block offers no action, so the user sees which file is held but cannot let go of it. The state that is out of reach is an ordinary one: `Value` starts as an empty array, so "no file" is already part of the contract between this input and its parent.

The natural place for the action is next to the file name, inside the block that only exists when there is a name to show. I use a `LinkButton` with `OnClick` and `ChildContent`, because the component already builds its download link that way, so the two actions look alike and no new styling is needed. The handler sets `_uploadedFileName` to null, which makes the whole block disappear, and invokes `ValueChanged` with an empty array. I prefer an empty array to null because empty is the default of `Value`, so a parent meets no new kind of value.

I make the action optional through `RemoveLabel`, which carries the visible text and also switches the feature on. A boolean plus a text resolved inside the component would be the other choice, but it would need a new localized text outside this component. `CertificateEditor` opens this component, and it should not start receiving an empty value after a file was chosen unless someone decides that it can handle one. With `RemoveLabel` left null, or set to an empty string, no link is rendered and the block contains what it contains now.

Clearing the component's own fields is not quite enough, because the browser's file input keeps its own selection. After a removal it could still present the discarded file as chosen, for example in its tooltip, and dropping the same file again might not count as a change. The input's selection cannot be reset from a plain C# field, so I give the `InputFile` a key and change that key on each removal. Blazor then discards the old input and creates a fresh one. The key changes nowhere else, so ordinary rerenders keep the same input.

That replacement makes timing important. If the input were recreated while a second file is being read, the read would lose the element it depends on. The component already tracks this state in `_isUploading`, so the link is only rendered when that flag is false. Hiding it is simpler than disabling it, and it avoids assuming that `LinkButton` has a disabled option, which I would have to check first.

Take a user who uploads `shop.pfx` by mistake in a form that sets `RemoveLabel` to "Quitar". Today the span shows `shop.pfx` and that is the end of it. With the new behaviour a "Quitar" link appears beside the name. Clicking it takes `_inputKey` from 0 to 1, removes the name block and sends the parent an array of length 0. In a form without `RemoveLabel`, the same upload still shows only the icon and `shop.pfx`, and the key stays at 0.

Removal means "no file", not "undo". If a parent supplied bytes in `Value` before the upload, they do not come back, because the component only announces the empty value. The parent also has to store what `ValueChanged` gives it, just as it does for an upload. The comment on `ValueChanged` has to mention the second occasion, since it would otherwise be false.

A component test should pin down that no link is rendered without `RemoveLabel`, and that the link appears after an upload when the label is set. It should also check that a click raises `ValueChanged` once with an empty array and hides the file name. Two further cases are worth having: the link is absent while `_isUploading` is true, and a new file can be chosen after a removal.

@@ -41,12 +41,20 @@
     public byte[] Value { get; set; } = [];
 
     /// <summary>
-    /// Evento que se lanza cuando el usuario selecciona un archivo nuevo.
+    /// Evento que se lanza cuando el usuario selecciona un archivo nuevo o quita el que había subido
+    /// (en ese caso se emite un array vacío).
     /// </summary>
     [Parameter]
     public EventCallback<byte[]> ValueChanged { get; set; }
 
     /// <summary>
+    /// Texto de la acción para quitar el archivo subido.
+    /// Si no se proporciona, la acción no se muestra.
+    /// </summary>
+    [Parameter]
+    public string RemoveLabel { get; set; }
+
+    /// <summary>
     /// Función para obtener el contenido del archivo desde el servidor (usado en modo descarga en el formulario de edición).
     /// Cuando se proporciona, el botón de descargar está siempre visible y se llama a esta función si <see cref="Value"/> está vacío.
     /// </summary>
@@ -84,6 +92,11 @@
     /// Indica si se está procesando un archivo (convirtiéndolo a bytes).
     /// </summary>
     private bool _isUploading;
+
+    /// <summary>
+    /// Clave del selector de archivos. Cambia al quitar el archivo para que se cree un selector vacío.
+    /// </summary>
+    private int _inputKey;
     #endregion
 
     #region Renderizado
@@ -105,6 +118,8 @@
         // trailing space.
         builder.AddAttribute(3, "class", "cert-dropzone " + _dragClass);
         builder.OpenComponent<InputFile>(4);
+        // The browser's input keeps its own selection; a new key replaces it with an empty one.
+        builder.SetKey(_inputKey);
         builder.AddComponentParameter(5, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileChange));
         // accept only filters the browser's picker; OnFileChange still checks the extension
         // because a drop bypasses it.
@@ -142,6 +157,18 @@
             builder.OpenElement(21, "span");
             builder.AddContent(22, _uploadedFileName);
             builder.CloseElement();
+            // Hidden during an upload, because removing replaces the input that is being read.
+            if (!string.IsNullOrEmpty(RemoveLabel) && !_isUploading)
+            {
+                // Sequence numbers only need to increase among siblings of the same parent.
+                builder.OpenComponent<LinkButton>(27);
+                builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, RemoveFile));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(30, RemoveLabel);
+                }));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -234,6 +261,17 @@
     }
 
     /// <summary>
+    /// Quita el archivo subido, vacía el selector y emite un valor vacío.
+    /// </summary>
+    private async Task RemoveFile()
+    {
+        _uploadedFileName = null;
+        _inputKey++;
+        // Empty rather than null, matching the default of Value.
+        await ValueChanged.InvokeAsync([]);
+    }
+
+    /// <summary>
     /// Activa el estilo CSS visual de «arrastrando sobre la zona».
     /// </summary>
     private void HandleDragOver()
